The BSAVE definition repeats the same literal text in several places. The function's id and display name are the same string, and so are its short and long descriptions. Both parameters spell out the same single-valued string shape in full. The overload's "Object ID" reference matches its parameter only because two copies of the same string happen to agree. A typo in one copy would silently detach the overload's dynamic-parameter service from its parameter. The definition should state each fact once, so the ids cannot drift apart. The resulting metadata values must stay exactly as they are today.

Today BSAVE is one static FunctionMetadata field built in a single object initializer. The function sets Id and DisplayName to the same literal "BSAVE". It sets ShortDescription and LongDescription to one identical sentence, typed out twice. The Parameters list holds two ParameterMetadata initializers that differ only in id, mandatory flag and descriptions. Both set MaxValueCount = 1, ValueType = typeof(string) and BbParameterDataType = BbParameterDataTypeEnum.String. Each also repeats its Id as its DisplayName: "Object ID" twice and "CUSTOMID" twice. The Object ID parameter's short and long descriptions are the same sentence, again typed twice.

The most fragile copy is in the overload. BSAVE.stk has a ParameterOverloadMetadata whose Id is "Object ID". The comment next to it warns that this must equal the first parameter's Id, space included, or the match breaks. That warning exists because nothing but matching string text ties the overload to the parameter. The compiler cannot catch a mismatch. The OptimizedVolumeModel provider would just stop applying to the parameter, and the definition would still look complete.

I want every repeated fact to come from one named source. For the literals I'll add private const strings at the top of the class. FunctionId holds "BSAVE". FunctionDescription holds the function sentence. ObjectIdParameterId holds "Object ID" and ObjectIdDescription holds its sentence. CustomIdParameterId holds "CUSTOMID". The overload's Id and the parameter's Id then both read ObjectIdParameterId, so they cannot disagree. The function's Id/DisplayName pair and both description pairs each read a single constant.

These must be const and not static readonly. The Function field is initialized in the static constructor in textual order. A static readonly string declared below Function would still be null when Function's initializer runs, and Id would quietly become null. A const is substituted at compile time, so placement and order do not matter. I'll still put the constants above Function so a reader meets them first. They are private, so nothing outside the class can come to depend on the new names. The public surface stays the single Function field.

For the shared parameter shape I'll add a private static helper, CreateStringParameter. It takes an id, an isMandatory flag and the two descriptions, and returns a ParameterMetadata. It fixes MaxValueCount to 1, ValueType to typeof(string) and BbParameterDataType to String, and uses the id as DisplayName. I considered keeping the two initializers and only swapping literals for constants. That would leave the seven-line shape copied twice, and the next parameter added to BSAVE would copy it a third time. The helper encodes what is actually true here: every BSAVE parameter is a single string whose display name is its id.

A static method call inside a static field initializer is fine. The helper touches no static state, so it has no ordering concern. Its return type is ParameterMetadata, which the list already accepts today, since the existing entries are ParameterMetadata instances in a List<IParameterMetadata>. I'll pass isMandatory as a named argument at both call sites so a bare true or false is readable. The existing comment "Mandatory, with at most one value, typed as string." moves to sit above the Object ID call.

The CUSTOMID long description is the one text that differs from its short description. I'll pass it inline at the call site and keep it character for character, including the curly quotes around “MyPrice 123”, “GREEKS FXFL 48623” and “BASIC BLAN 32”. The CUSTOMID short description is used only once, so it also stays inline instead of becoming a constant nobody else reads.

Two comments become false and need mending. The header says the class declares one static value "with no methods of its own", which is no longer true once the helper exists. The header says the lists are tied "only by matching id text", and the overload comment warns that renaming one side alone breaks the match. Now both sides name one constant. The overload comment becomes a note that it shares the parameter's constant. I'll keep the part about the service name being stored via DynamicParameterServicesEnum.OptimizedVolumeModel.ToString(), because that is unchanged.

Here is what a consumer reading the metadata gets, before and after. Before, Function.Id is "BSAVE", Function.DisplayName is "BSAVE", and Parameters[0] has Id "Object ID", DisplayName "Object ID", IsMandatory true, MaxValueCount 1 and ValueType string. The overload's ParameterOverloads[0].Id is "Object ID". After, the same reads give exactly the same strings and values, because the constants hold those literals. Parameters[1] is the same too: Id "CUSTOMID", DisplayName "CUSTOMID", IsMandatory false, MaxValueCount 1, the same two descriptions. The list order is unchanged, with Object ID first and CUSTOMID second.

The Overloads entry, FunctionListVisibilities and BbFunctionReturnType are not touched beyond the overload's Id expression. The only practical difference is one of maintenance. Say someone later renames the Object ID parameter to "Object Id". Today the overload would keep "Object ID", silently lose its provider, and nothing would fail to build. After the change, editing the constant renames both at once, which is the intended behaviour.

A test should pin the observable metadata, not the new private members. It should assert that the overload's parameter id equals Parameters[0].Id. It should assert that each parameter's DisplayName equals its Id, and that Function.Id and DisplayName are both "BSAVE". Asserting the full description strings, including CUSTOMID's long one, would catch any accidental change while the literals were being moved around.

@@ -1,10 +1,11 @@
 /*
  * Declares the metadata for the spreadsheet function BSAVE as one static FunctionMetadata value,
- * with no methods of its own. The function returns a single value and takes two string parameters:
+ * built with one private helper for its string parameters and private constants for the text it
+ * repeats. The function returns a single value and takes two string parameters:
  * a mandatory "Object ID" and an optional "CUSTOMID". It also declares one overload, "BSAVE.stk".
- * That overload refers back to the Object ID parameter by its id string and names a
- * dynamic-parameter service for it. So the Overloads list and the Parameters list are tied
- * together only by matching id text.
+ * That overload refers back to the Object ID parameter through the same id constant the parameter
+ * itself uses and names a dynamic-parameter service for it. So the Overloads list and the
+ * Parameters list always agree on that id text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,32 @@
     /// <summary> Definition of Talrotro function BSAVE. </summary>
     public static class BSAVE
     {
+        // These are const rather than static readonly so that their values are fixed at compile
+        // time and do not depend on the order of the static field initializers below.
+        private const string FunctionId = "BSAVE";
+
+        private const string FunctionDescription = "BSave allows you to save the output of a BStructure formula (a Structure ID) or a BPrice formula (a Price ID).";
+
+        private const string ObjectIdParameterId = "Object ID";
+
+        private const string ObjectIdDescription = "Points to a BSWPM or BDLIB object ID.";
+
+        private const string CustomIdParameterId = "CUSTOMID";
+
         /// <summary>
         /// Scalar return type means the result is one value, unlike the array-returning functions
         /// in this folder. This definition sets no help id or hint text.
         /// </summary>
         public static FunctionMetadata Function = new FunctionMetadata
         {
-            Id                 = "BSAVE",
+            Id                 = FunctionId,
             BbFunctionReturnType = BbFunctionReturnTypes.Scalar,
         
-            DisplayName        = "BSAVE",
+            DisplayName        = FunctionId,
         
-            ShortDescription   = "BSave allows you to save the output of a BStructure formula (a Structure ID) or a BPrice formula (a Price ID).",
+            ShortDescription   = FunctionDescription,
         
-            LongDescription    = "BSave allows you to save the output of a BStructure formula (a Structure ID) or a BPrice formula (a Price ID).",
+            LongDescription    = FunctionDescription,
         
             FunctionListVisibilities = new[] { new FunctionListVisibility(HostingAppEnum.Excel, UiListEnum.When_language_is_English) },
             Overloads = new List<IFunctionOverloadMetadata>
@@ -48,11 +61,11 @@
                     {
                       new ParameterOverloadMetadata
                       {
-                        // This is the same string as the Id of the first entry in Parameters,
-                        // space included, so renaming either one alone breaks the match. The
+                        // This reads the same constant as the Id of the first entry in
+                        // Parameters, so the two cannot drift apart. The
                         // service name is stored as the enum member's name via ToString(), so
                         // renaming that member changes the stored text.
-                        Id = "Object ID",
+                        Id = ObjectIdParameterId,
                         OptionalParameterProviderServiceName = DynamicParameterServicesEnum.OptimizedVolumeModel.ToString()
                       }
                     }
@@ -60,41 +73,39 @@
             },
             Parameters = new List<IParameterMetadata>
             {
-                new ParameterMetadata
-                {
-                    // Mandatory, with at most one value, typed as string.
-                    Id = "Object ID",
-                    MaxValueCount = 1,
-                    ValueType = typeof(string),
-                    BbParameterDataType = BbParameterDataTypeEnum.String,
-                    IsMandatory = true,
+                // Mandatory, with at most one value, typed as string.
+                CreateStringParameter(ObjectIdParameterId, isMandatory: true, ObjectIdDescription, ObjectIdDescription),
 
-                    DisplayName = "Object ID",
-                
-                    ShortDescription = "Points to a BSWPM or BDLIB object ID.",
-                
-                    LongDescription = "Points to a BSWPM or BDLIB object ID.",
-
-                },
-
-                new ParameterMetadata
-                {
-                    Id = "CUSTOMID",
-                    MaxValueCount = 1,
-                    ValueType = typeof(string),
-                    BbParameterDataType = BbParameterDataTypeEnum.String,
-                    IsMandatory = false,
-              
-                    DisplayName = "CUSTOMID",
-                
-                    ShortDescription = "Allows user to specify a different output ID for this formula.",
-                
-                    LongDescription = "Allows user to specify a different output ID for this formula i.e. “MyPrice 123”. The default output is the pricing profile followed by the deal type followed by a random number such as “GREEKS FXFL 48623”, “BASIC BLAN 32”, etc."
-
-                }
+                CreateStringParameter(
+                    CustomIdParameterId,
+                    isMandatory: false,
+                    "Allows user to specify a different output ID for this formula.",
+                    "Allows user to specify a different output ID for this formula i.e. “MyPrice 123”. The default output is the pricing profile followed by the deal type followed by a random number such as “GREEKS FXFL 48623”, “BASIC BLAN 32”, etc.")
 
             }
         };
+
+        /// <summary>
+        /// Builds a parameter with at most one value, typed as string. Every BSAVE parameter has
+        /// this shape and uses its id as its display name.
+        /// </summary>
+        private static ParameterMetadata CreateStringParameter(string id, bool isMandatory, string shortDescription, string longDescription)
+        {
+            return new ParameterMetadata
+            {
+                Id = id,
+                MaxValueCount = 1,
+                ValueType = typeof(string),
+                BbParameterDataType = BbParameterDataTypeEnum.String,
+                IsMandatory = isMandatory,
+
+                DisplayName = id,
+
+                ShortDescription = shortDescription,
+
+                LongDescription = longDescription,
+            };
+        }
     }
 
 }
